The 精斗云 voucher export never fills the 职员 (staff) column: it is always written empty. Rows whose auxiliary category is the configured staff type (ProType 03) instead put their code into the 部门 (department) column. When a row carries both a staff and a department pair, one of the two codes is silently lost. The export should put staff codes in the staff column and department codes in the department column, so imported vouchers keep both kinds of auxiliary accounting. Customer and supplier handling must stay exactly as it is today.

Today, Interface_File_jdy reads four configured category names from the project type list before it builds any rows. projectType01Voucher is the customer name, projectType02Voucher the supplier name, projectType03Voucher the staff name and projectType04Voucher the department name. It then writes one output row per source row. For the auxiliary columns it scans the fclsname1 to fclsname3 / fobjid1 to fobjid3 pairs of the source row. It takes the code of the last pair whose trimmed category equals the wanted name.

For the customer and supplier columns that scan is used once per column, and the sheet type decides which of the two is filled. The staff column is different: the caption row labels it 职员, but every data row writes an empty string into it. The department loop tests each pair against both projectType03Voucher and projectType04Voucher and writes whichever matched last into fbranch. So the staff type feeds the department column, and the staff column has no source at all.

This is the gap I want to close. A voucher line booked against an employee ends up with the employee code under 部门. The import then either rejects it or attaches it to the wrong dimension. A line that carries both an employee pair and a department pair keeps only one of them, whichever pair comes later, because both tests write the same objid variable.

Two examples make it concrete. Assume the configured 03 name is 职员 and the 04 name is 部门. First, a row with fclsname1 = 职员, fobjid1 = E01 and the other pairs empty. Today it gives fstaff = "" and fbranch = "E01". After the change it gives fstaff = "E01" and fbranch = "". Second, a row with fclsname1 = 职员, fobjid1 = E01, fclsname2 = 部门, fobjid2 = D02. Today pair 1 sets objid to E01 and pair 2 then overwrites it with D02, so fbranch = "D02" and the employee is lost. After the change fstaff = "E01" and fbranch = "D02".

The scan over the three pairs is now written out three times with only the type name changing: customer, supplier, and the combined department loop. I am about to need it a fourth time for staff. I will pull it into one private method on the class, GetAuxObjid(DataRow, string). It loops over pairs 1 to 3, compares the trimmed fclsname cell with the given name, and returns the trimmed fobjid of the last match, or an empty string when nothing matches. That is exactly what each existing loop does.

The existing loops index with "fclsname" + fserial_num ?? "". The null-coalescing there applies to the concatenated string, which is never null, so a plain "fclsname" + i reads the same column. Behaviour does not change.

I considered the smaller alternative: keep the inline loops and copy the customer loop once more for staff, then drop the 03 test from the department loop. It works, but it leaves four near-identical blocks, each holding the same last-match-wins rule. Routing all four columns through the helper makes that rule live in one place. The comment above the customer block describes that rule, and it stays accurate because the helper keeps it.

The customer and supplier branches keep their sheet-type conditions unchanged. Only their bodies become a single call. The objid variable is still reset before the supplier branch, so a sheet type outside SO, RI and PS still writes an empty fcust, and SO, RI or PS still writes an empty fsup.

Once the helper does all the scanning, the loop counter fserial_num is no longer used anywhere. It is a local declared at the top of the method, so I remove it rather than leave an unused local behind.

The department column now calls the helper with projectType04Voucher only. The staff column calls it with projectType03Voucher. The comment above the department assignment currently says the department column takes either the 03 or the 04 type and that the 04 test runs second within a pair. That will be false, so I replace it with comments describing the new split for both columns. The file-level summary says auxiliary codes are chosen by matching against the project type names. I will add one sentence there saying staff codes go to fstaff and department codes go to fbranch, so the summary tells the reader where each type lands.

One edge case needs care: an unconfigured type. If ProType 03 has no row, projectType03Voucher stays "". It then equals the trimmed category of any empty pair, so the helper returns that pair's fobjid, which for an empty pair is probably also empty. The old department loop had the same quirk for both 03 and 04, and the customer and supplier loops have it today. I keep the comparison exactly as it is, with no special skip for an empty name, so customer and supplier output cannot shift. Staff output then follows the same rule as every other column.

If 03 and 04 were ever configured with the same name, both staff and department would receive the same code. Before, only department did. That follows directly from the request and seems acceptable.

Nothing else in the row changes. The caption row already has 职员 for fstaff and 部门 for fbranch, so the column layout of the exported table is untouched. The date, serial numbering, account name lookup, amount sum, currency and rate are not part of this work.

A test should pin down these cases:
- a staff-only row gives the code in fstaff and an empty fbranch
- a department-only row gives an empty fstaff and the code in fbranch
- a row with both pairs keeps both codes
- two staff pairs give the later code
- customer and supplier behaviour is unchanged for an SO sheet and for a non-SO sheet.

@@ -4,7 +4,7 @@
  * sets columnTypes for 26 columns, creates the output table with CreateDT and adds a caption row.
  * It then adds one row per source row, looking up account names in the sheet configuration and
  * choosing auxiliary codes by matching the fclsname1 to fclsname3 columns against the project type
- * names.
+ * names. Staff codes (type 03) go to the fstaff column and department codes (type 04) to fbranch.
  */
 using System;
 using System.Data;
@@ -44,7 +44,6 @@
             string fexp = "";
             string fgroupid = "";
             string fnumber = "";
-            int fserial_num = 1;
             // fserialnum numbers the entries within a voucher starting from 0, and fexp holds the
             // previous row's fnum for that comparison.
             int fserialnum = 0;
@@ -193,46 +192,23 @@
                 // gives fobjid3. With no match the column is left empty.
                 if (MideVelParm.SheetType == "SO" || MideVelParm.SheetType == "RI" || MideVelParm.SheetType == "PS")//需要客戶辅助核算
                 {
-                    for (fserial_num = 1; fserial_num <= 3; fserial_num++)
-                    {
-                        if (drr["fclsname" + fserial_num ?? ""].ToString().Trim() == projectType01Voucher)
-                        {
-                            objid = drr["fobjid" + fserial_num ?? ""].ToString().Trim();
-                        }
-                    }
+                    objid = GetAuxObjid(drr, projectType01Voucher);
                 }
                 row["fcust"] = objid;
                 objid = "";
                 if (MideVelParm.SheetType != "SO" && MideVelParm.SheetType != "RI" && MideVelParm.SheetType != "PS")//需要供应商辅助核算
                 {
-                    for (fserial_num = 1; fserial_num <= 3; fserial_num++)
-                    {
-                        if (drr["fclsname" + fserial_num ?? ""].ToString().Trim() == projectType02Voucher)
-                        {
-                            objid = drr["fobjid" + fserial_num ?? ""].ToString().Trim();
-                        }
-                    }
+                    objid = GetAuxObjid(drr, projectType02Voucher);
                 }
                 row["fsup"] = objid;
-                row["fstaff"] = "";//职员
+                // The staff column takes the code of the last of the first three pairs whose
+                // category equals the 03 type name, and stays empty when no pair matches.
+                row["fstaff"] = GetAuxObjid(drr, projectType03Voucher);//职员
 
                 row["fproject"] = "";//项目
-                objid = "";
-                // The department column takes the code of any of the first three pairs whose
-                // category equals either the 03 or the 04 type name. A later pair overrides an
-                // earlier one, and within one pair the 04 test runs second.
-                for (fserial_num = 1; fserial_num <= 3; fserial_num++)
-                {
-                    if (drr["fclsname" + fserial_num ?? ""].ToString().Trim() == projectType03Voucher)
-                    {
-                        objid = drr["fobjid" + fserial_num ?? ""].ToString().Trim();
-                    }
-                    if (drr["fclsname" + fserial_num ?? ""].ToString().Trim() == projectType04Voucher)
-                    {
-                        objid = drr["fobjid" + fserial_num ?? ""].ToString().Trim();
-                    }
-                }
-                row["fbranch"] = objid;//部门
+                // The department column takes the code of the last of the first three pairs whose
+                // category equals the 04 type name. Staff codes go to the staff column instead.
+                row["fbranch"] = GetAuxObjid(drr, projectType04Voucher);//部门
 
                 row["fstorage"] = "";//存货
                 row["flimit"] = "";
@@ -253,5 +229,21 @@
             // ExportFile receives the caption row plus one row per source row.
             ExportFile(dat);
         }
+
+        /// <summary>
+        /// 在前三组辅助核算中查找类别与指定类型一致的编码，后一组覆盖前一组，无匹配返回空
+        /// </summary>
+        private string GetAuxObjid(DataRow drr, string typeVoucher)
+        {
+            string objid = "";
+            for (int i = 1; i <= 3; i++)
+            {
+                if (drr["fclsname" + i].ToString().Trim() == typeVoucher)
+                {
+                    objid = drr["fobjid" + i].ToString().Trim();
+                }
+            }
+            return objid;
+        }
     }
 }
